When AsyncWrite is called on a group whose previous write is still being polled, AsyncWriteComplete can fire for the new batch before all of its writes have been sent, and can fire again afterwards. The caller then takes an unsent write as confirmed.

Each completion should describe only the batch that was actually checked, and be raised at most once per batch. A batch replaced by a later AsyncWrite stays unreported, as intended today. If sending a new batch fails, the earlier one should keep being tracked. Reads are out of scope.

AsyncWrite and the write timer share one piece of state, WriteDeveices, with nothing coordinating them. AsyncWrite assigns the fresh copy to it first, then loops over it sending requests through WriteControlAddr, and only after the loop does it stop and restart the timer. If an earlier batch is still pending, the timer is live throughout that loop, and its Elapsed handler runs on another thread.

The handler makes this worse by reading WriteDeveices afresh at each step: for the null check, for the foreach, for the pending count and for the event argument. A tick can therefore walk the old list, count the new one and hand the new one to subscribers. Or it can start just after the assignment and check devices whose requests have not gone out yet.

Take a group that has sent "5" for K1 and is still polling, and then gets AsyncWrite with "7" for K1. Under the present lines WriteDeveices holds the "7" copy at once. A tick in that window asks about K1 while only "5" has been requested. If the answer is OK, the count on the new list can reach 0 and the event goes out carrying "7". AsyncWrite then sends "7" and starts the timer, and a later tick can raise the event a second time. Under the new lines the tick holds the "5" list for its whole run. If it finishes before "7" is published, subscribers get "5", which is true; if "7" is published first, the tick returns silently and the timer started for "7" does the rest.

So I want two things: a batch becomes visible to the timer only when all its requests are out, and a tick works on one list from start to finish. AsyncWrite fills a local batch and assigns WriteDeveices after the loop, in the same locked section that restarts the timer. The handler stops the timer and takes its list in one locked section as well. Without that pairing, a tick could stop the timer, pick up the new batch, and then have AsyncWrite start a second tick over the same list.

Simply stopping the timer at the top of AsyncWrite is tempting, but it is not enough. Stopping does not wait for a handler already running, and that handler would still read the replaced property halfway through. Holding the lock across the whole loop and the whole poll would work, but callers would then wait on database calls made by the timer, and subscribers would run under the lock. I keep the locked sections down to assignments, a comparison and timer calls, and raise the event outside them, so a subscriber can call AsyncWrite again from its handler.

A repeated report is also possible without any new write, because an Elapsed call already queued can still run after the timer is stopped. With one device that is OK, two such ticks both count 0 pending and today both invoke the event. In the new lines the first tick sets WriteDeveices to null before raising; the second either finds null at the start or sees that its list is no longer the current one, and returns. That makes null the normal state after completion, so the property comment has to say so.

One consequence is worth stating. If sending throws partway through the loop, WriteDeveices still points at the earlier batch, which goes on being polled; today it has already been overwritten. That seems the better outcome, since the failed batch was never fully sent. Callers that set values on a group's Devices and pass that list to AsyncWrite need no change, because the argument is still deep-copied.

A test should hold a tick inside its status check, issue a second AsyncWrite, release the tick, and assert that no event carries the second list before its requests are out and that the second list is reported once. Another should invoke two overlapping ticks on a finished batch and expect one event. Both probably need a controllable stand-in for the database object.

@@ -35,11 +35,16 @@
         public List<Device> Devices { get; }
 
         /// <summary>
-        /// Copy of the last batch given to AsyncWrite, polled by the write timer and passed to
-        /// AsyncWriteComplete; each AsyncWrite call replaces it and drops tracking of the earlier
-        /// batch.
+        /// Copy of the last batch AsyncWrite has fully sent, polled by the write timer and set to
+        /// null when it is passed to AsyncWriteComplete; each AsyncWrite call replaces it after
+        /// sending and drops tracking of the earlier batch.
         /// </summary>
         private List<Device> WriteDeveices { get; set; }
+
+        /// <summary>
+        /// Guards WriteDeveices together with starting and stopping AsyncWriteTimer.
+        /// </summary>
+        private readonly object WriteLock = new object();
 
         /// <summary>
         /// Copy of the last batch given to AsynRead, filled in by the read timer and passed to
@@ -146,8 +151,8 @@
                 {
                     if (ItemValues != null && ItemValues.Count() > 0)
                     {
-                        WriteDeveices = DeepCopy(ItemValues);
-                        foreach (Device Device in WriteDeveices)
+                        List<Device> batch = DeepCopy(ItemValues);
+                        foreach (Device Device in batch)
                         {
                             if (Device.SystemFlag)
                             {
@@ -160,9 +165,14 @@
                                 DbRedis.WriteControlAddr(Device.Key, Device.Value);
                             }
                         }
-                        AsyncWriteTimer.Close();
-                        AsyncWriteTimer.Stop();
-                        AsyncWriteTimer.Start();
+                        // Published only now, so the timer never checks a write not yet sent.
+                        lock (WriteLock)
+                        {
+                            WriteDeveices = batch;
+                            AsyncWriteTimer.Close();
+                            AsyncWriteTimer.Stop();
+                            AsyncWriteTimer.Start();
+                        }
 
                     }
                 }
@@ -178,18 +188,23 @@
         /// Stops the timer, checks each device not yet OK or TimeOut with CheckWriteComplete, and
         /// raises AsyncWriteComplete once none is pending; otherwise it starts the timer for
         /// another pass. Since CheckWriteComplete gives TimeOut after ten seconds, each batch
-        /// finishes. With two devices, one OK and one Underway, the pending count is 1, so the
-        /// timer starts again.
+        /// that no later AsyncWrite replaces finishes and is reported once. With two devices, one
+        /// OK and one Underway, the pending count is 1, so the timer starts again.
         /// </summary>
         private void AsyncWriteTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            AsyncWriteTimer.Close();
-            AsyncWriteTimer.Stop();
-            try
-            {
-                if (WriteDeveices != null)
-                {
-                    foreach (Device Device in WriteDeveices)
+            List<Device> batch;
+            lock (WriteLock)
+            {
+                AsyncWriteTimer.Close();
+                AsyncWriteTimer.Stop();
+                batch = WriteDeveices;
+            }
+            try
+            {
+                if (batch != null)
+                {
+                    foreach (Device Device in batch)
                     {
                         if (Device.ResultID != OperationEnum.OK && Device.ResultID != OperationEnum.TimeOut)
                         {
@@ -200,14 +215,16 @@
                         }
                     }
 
-                    if (WriteDeveices.Count(result => result.ResultID != OperationEnum.OK && result.ResultID != OperationEnum.TimeOut) == 0)
-                    {
-                        AsyncWriteComplete?.Invoke(WriteDeveices, TransactionID);
-                    }
-                    else
-                    {
-                        AsyncWriteTimer.Start();
-                    }
+                    bool pending = batch.Count(result => result.ResultID != OperationEnum.OK && result.ResultID != OperationEnum.TimeOut) > 0;
+                    lock (WriteLock)
+                    {
+                        // Already reported, or replaced by a later batch that started the timer itself.
+                        if (batch != WriteDeveices) return;
+                        if (pending) AsyncWriteTimer.Start();
+                        else WriteDeveices = null;
+                    }
+                    // Raised outside the lock, so a subscriber may call AsyncWrite again.
+                    if (!pending) AsyncWriteComplete?.Invoke(batch, TransactionID);
                 }
 
             }
